The call logs grow without end. Every record is appended to the same file for its role and ID, and nothing ever starts a fresh one, so a server left with tracing on ends up with a file too large to open and a slowly filling disk.

Please cap each log file, by default at 10 MB, and keep the three most recent full files beside it under the same name plus a number, dropping older ones. Both figures should be adjustable on the log object, with a limit of zero meaning no cap. Failing to set a file aside must never lose the new record or break the logged call.

The log method today is a single File.AppendAllText on the path it receives. Nothing looks at how big the file already is, and since the path depends only on the base path, the role and the ID, the same file is reopened and extended for as long as tracing stays on. The WCF service builds a LogWcf from the session's ServerID and calls ServerLog whenever AvTrace.LogWcf is set, so a server with a stable ID keeps feeding one file. The growth follows directly from that.

The natural place for a cap is log itself, because the block of text and the final path meet there. Putting it in the public log methods would mean writing it twice. I want the limit active without any caller changing, so the defaults are assigned in the two-argument constructor, which the one-argument constructor chains to. Both values are ordinary properties, MaxVelikost and PocetArchivu, so an owner of a LogWcf can change them after construction. This does alter what existing callers get: old records eventually disappear, which is exactly what is being asked for.

The check has to happen before the write and include the record about to be written, otherwise the file always overshoots by one block. AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount gives the right size for accented text too, where counting characters would come out low. Take a file of 10,485,700 bytes and a record of 300 bytes. At present the file simply becomes 10,486,000 bytes. With the default limit of 10,485,760, the sum is over, so the old file is set aside with .1 after its name and the new file holds just the 300 bytes. With a starting length of 10,485,460 the sum equals the limit exactly, and the record still goes into the current file.

Two boundary cases need care. A single record larger than the whole limit must still be written, so a missing or empty file is never treated as full; such a record ends up alone in its file, and the next one moves it aside. A file that is already far over the limit when this first runs is archived whole on the next write, so one oversized archive can exist for a while. I accept that, since splitting old text would be far more work for a one-time effect.

For archive names I prefer a number after the complete file name, such as wcf_server_A.txt.1, over a number placed before the extension. The ID already sits before the last dot, so a number there could coincide with the active file of another ID. A suffix at the end also works when the base path has no dot at all. In that case every role and ID already shares one file, and they will share one set of archives as well, which the comment in pridatDoUNC should say.

The risky part is renaming. A program that has the log open for reading may tolerate appends but block a move, and a plain shift of all the numbers would then go wrong: each further record would push the archives up again and drop another one while the current file stays put. So the shift stops at the first free number. Suppose .1 and .2 exist and the limit is three archives. They move to .2 and .3, and then moving the current file fails. On the next record .1 is free, nothing is shifted, and only the last move is tried again. At most the oldest archive is lost, and it was due to go anyway.

IOException and UnauthorizedAccessException raised while setting a file aside are swallowed, and the append follows regardless. The file then exceeds its limit until the rename succeeds, which is better than a lost record or a service call that fails because of its trace. Errors from AppendAllText itself still reach the caller as they do now.

Checking, renaming and appending must be one step, or two threads could both find the file full and archive it twice. Because the service creates a new LogWcf for its logging, a lock held per instance would protect nothing, so the lock object is static. It makes writers to unrelated files wait for each other, but only for the length of a short append. It also keeps two threads of one process from colliding on the same file. Separate processes sharing one path are not coordinated by it; they probably use different paths, but that remains to be checked.

Tests should use a small MaxVelikost in a temporary directory and pin down the exact-limit case, the case one byte over, an oversized first record, and the dropping of the fourth-oldest file with three archives. They should also cover MaxVelikost of zero, which must leave one growing file, and PocetArchivu of zero, where the full file is deleted rather than kept. One more should hold the log open so that it cannot be renamed, write twice, and confirm that both records arrive and the archives shift only once. Lowering PocetArchivu later does not remove archives with higher numbers; those stay until someone deletes them.

@@ -2,7 +2,8 @@
  * Appends formatted server-side and client-side call records to text log files, with one file per
  * role and ID derived from a single base path. Each public log method builds a block with the
  * current time, method name and data size, then picks its file through pridatDoUNC and appends the
- * block via log.
+ * block via log. A file that would grow past MaxVelikost is first set aside as an archive with a
+ * number after its name, and only PocetArchivu archives are kept.
  */
 using System;
 
@@ -12,11 +13,25 @@
     {
         public string UNCPath {get;set;}
         public string ID { get; set; }
+        private const long VychoziMaxVelikost = 10 * 1024 * 1024;
+        private const int VychoziPocetArchivu = 3;
+        // Static, because callers may create a new LogWcf for each record.
+        private static readonly object zamek = new object();
+        /// <summary>
+        /// Largest size of one log file in bytes. Zero or less means no limit.
+        /// </summary>
+        public long MaxVelikost { get; set; }
+        /// <summary>
+        /// Number of full files kept beside the current one. With zero, a full file is deleted.
+        /// </summary>
+        public int PocetArchivu { get; set; }
         public LogWcf(string ID, string uncPath)
         {
             UNCPath = uncPath;
 
             this.ID = ID;
+            MaxVelikost = VychoziMaxVelikost;
+            PocetArchivu = VychoziPocetArchivu;
         }
         /// <summary>
         /// Uses AvTrace.LogPathWcf as the base path when none is given.
@@ -69,15 +84,56 @@
             log(pridatDoUNC("_client_" + ID), text);
         }
 
+        private bool jePlny(string uncPath, string text)
+        {
+            if (MaxVelikost <= 0)
+                return false;
+            System.IO.FileInfo soubor = new System.IO.FileInfo(uncPath);
+            // An empty file is never full, so a record larger than the limit still gets written.
+            return soubor.Exists && soubor.Length > 0
+                && soubor.Length + System.Text.Encoding.UTF8.GetByteCount(text) > MaxVelikost;
+        }
+        private void archivuj(string uncPath)
+        {
+            try
+            {
+                if (PocetArchivu < 1)
+                {
+                    System.IO.File.Delete(uncPath);
+                    return;
+                }
+                // Archives shift only up to the first free number. If the current file cannot be
+                // moved, ".1" stays free and the next attempt does not push the others out.
+                int volny = 1;
+                while (volny < PocetArchivu && System.IO.File.Exists(uncPath + "." + volny))
+                    volny++;
+                System.IO.File.Delete(uncPath + "." + volny);
+                for (int i = volny; i > 1; i--)
+                    System.IO.File.Move(uncPath + "." + (i - 1), uncPath + "." + i);
+                System.IO.File.Move(uncPath, uncPath + ".1");
+            }
+            catch (System.IO.IOException)
+            {
+                // The record then goes to the current file, even past the limit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         private void log(string uncPath, string text)
         {
-            System.IO.File.AppendAllText(uncPath, text);
+            lock (zamek)
+            {
+                if (jePlny(uncPath, text))
+                    archivuj(uncPath);
+                System.IO.File.AppendAllText(uncPath, text);
+            }
         }
         private string pridatDoUNC(string text)
         {
             // The tag goes before the last dot, so "wcf.txt" with ID "A" becomes
             // "wcf_server_A.txt". With no dot, every role and ID writes to the unchanged base
-            // file.
+            // file, and they share its archives too.
             int pozice = UNCPath.LastIndexOf('.');
             if (pozice != -1)
                 return UNCPath.Insert(pozice, text);
